In the looping drag hint of the guide, the finger fades in and out while standing perfectly still on an item, so nothing suggests pressing down and letting go. Players should see the finger come up onto the item as it appears and draw back as it disappears, so the hint reads as press, drag, release. The length of each stage must not change.

Both fade stages animate only the colour. fingerFadeIn puts the finger exactly on the item and then takes alpha from 0 to 1 over 0.3 s. fingerFadeOut takes alpha from 1 back to 0 over 0.5 s wherever the finger stands. Neither moves the finger, so the player sees a picture blend in and blend out. In a tutorial that teaches dragging, the moments of touching and releasing are the ones worth showing, and they are the ones with no motion.

I want the finger to wait a little below the item, rise onto it while it becomes opaque, and sink by the same distance while it becomes transparent. Alpha already runs between 0 and 1 in both stages, so the position can follow from it: alpha 1 means touching, alpha 0 means 60 units below. One small helper that applies colour and position together serves both directions and keeps them mirror images. A separate position tween per stage would need its own field and its own kill, and could drift out of step with the fade. Scaling the finger would also suggest a press, but a loop stopped halfway would leave an odd scale behind for whichever animation comes next, whereas position is something each animation probably sets for itself anyway; that is worth a quick check.

Take an item whose position reads as (100, 200) in the finger's anchored space. Today the finger stays at (100, 200) for the whole fade-in. With the change it starts at (100, 140) with alpha 0, passes (100, 170) at alpha 0.5 and reaches (100, 200) at alpha 1. For a fade-out that begins at (300, 200), today it stays there; afterwards it is at (300, 170) at alpha 0.5 and ends at (300, 140) fully transparent. The x coordinate never changes.

The fade-in has to read the touch position right after placing the finger on the item and before applying the offset, otherwise the rise would end in the wrong spot. I also apply the starting state at once instead of waiting for the first tween update, so the finger is never seen for a frame sitting on the item at its old colour. The fade-out takes its touch position from where the finger stands when it is called, so it still needs no item. Durations, easing and the completion callbacks stay as they are, so whatever follows each stage starts at the same time as before.

Other classes consult UIGuide.isOnShow, which this does not touch. A test should pin down that the finger begins the fade-in 60 units below the item with alpha 0, stands exactly on the item at alpha 1, and finishes the fade-out 60 units below its starting point. A check at a middle alpha would confirm that colour and position move together.

@@ -259,13 +259,16 @@
         if (_curFadeInTween != null) {
             _curFadeInTween.Kill();
         }
-        // The finger is moved onto the item first, so the fade-in appears in place there.
+        // The finger is moved onto the item first to read the touch position in its anchored space.
         fingerImg.transform.position = item.transform.position;
+        Vector2 touchPos = fingerImg.rectTransform.anchoredPosition;
         Color endColor = Color.white;
         Color startColor = new Color(1, 1, 1, 0);
-        // Animates alpha from 0 to 1 over 0.3 s.
+        // Applied at once, so the finger does not show on the item before the first tween update.
+        setFingerTouch(touchPos, startColor);
+        // Animates alpha from 0 to 1 over 0.3 s while the finger rises onto the item.
         _curFadeInTween = DOTween.To(() => startColor, x => startColor = x, endColor, 0.3f).SetEase(Ease.InSine).OnUpdate(() => {
-            fingerImg.color = startColor;
+            setFingerTouch(touchPos, startColor);
         }).OnComplete(()=> {
             if (cb != null) {
                 cb();
@@ -274,16 +277,33 @@
     }
 
     /// <summary>
-    /// Fades the finger from opaque to transparent over 0.5 s wherever it stands, then calls cb.
+    /// How far below the touch position the finger is when it is fully transparent.
+    /// </summary>
+    const float fingerLiftDistance = 60;
+
+    /// <summary>
+    /// Applies the colour and the matching height: at alpha 1 the finger is on touchPos, at alpha 0
+    /// it is fingerLiftDistance below it.
+    /// </summary>
+    void setFingerTouch(Vector2 touchPos, Color color) {
+        fingerImg.color = color;
+        float lift = fingerLiftDistance * (1 - color.a);
+        fingerImg.rectTransform.anchoredPosition = new Vector2(touchPos.x, touchPos.y - lift);
+    }
+
+    /// <summary>
+    /// Fades the finger from opaque to transparent over 0.5 s while it draws back below the place
+    /// where it stands, then calls cb.
     /// </summary>
     void fingerFadeOut(Action cb = null) {
         if (_curFadeOutTween != null) {
             _curFadeOutTween.Kill();
         }
+        Vector2 touchPos = fingerImg.rectTransform.anchoredPosition;
         Color endColor = new Color(1, 1, 1, 0);
         Color startColor = Color.white;
         _curFadeOutTween = DOTween.To(() => startColor, x => startColor = x, endColor, 0.5f).SetEase(Ease.InSine).OnUpdate(() => {
-            fingerImg.color = startColor;
+            setFingerTouch(touchPos, startColor);
         }).OnComplete(()=> {
             if(cb != null) {
                 cb();
